A spike trap can only ever open up one ground tile. A trap model that covers several board cells leaves solid ground showing under the rest of it, so larger spike traps cannot be built properly. Designers should be able to state, per trap, how many cells it covers in x and in z. Every ground tile under those cells should disappear while the trap is enabled and come back when it is disabled. Existing traps must keep covering one cell. A cell where only the trap itself is found should count as having no tile, instead of failing as it does today.

The spike trap branch that runs on enable holds exactly one tile in `m_VisualElement`. When that field is empty it casts a single ray downward and keeps the first hit that is not the trap's own object. It then deactivates that tile, and disabling the component activates it again. One field and one ray mean one cell, whatever the size of the trap's model, so the limit is built into the data and not just into a setting.

The cast already tells me how cells lie relative to the pivot. It starts at an offset of 0.5 in x and -0.5 in z, which is the middle of a one-unit cell whose corner is the pivot and which extends towards positive x and negative z. A wider trap should grow the same way, so column c and row r sit at 0.5 + c and -0.5 - r. The offset is added to the world position without any rotation, and I keep that: turning a trap does not turn its footprint today, and changing that for existing traps is a separate question.

Take a trap at (4, 0, 7). The present lines cast from (4.5, 5, 6.5) and hide whatever tile is there, and nothing else. With a footprint of one by one, the new lines cast from the same point with the same length and layer, and hide the same tile. With two by two they also cast from (5.5, 5, 6.5), (4.5, 5, 5.5) and (5.5, 5, 5.5), so up to four tiles go away and the same ones return on disable.

I considered a single box cast over the whole footprint. It would need margins so as not to catch neighbouring tiles that merely touch the edge, and the one-cell result could then differ from what the ray gives now. One ray per cell keeps the default case identical and makes it easy to say which tile belongs to which cell. Stacking several one-cell traps under a large model is no better, since each would be a trap item of its own with its own trigger handling.

The footprint is two serialized integers, both starting at 1. Prefabs and scenes saved before the fields existed should load with that initial value, and so do items created from code, which matters because the scene host makes these items per cell through `SceneKit.Make`. Someone can still type 0 or a negative number in the inspector, so I raise anything below 1 to 1; otherwise the array length could be zero or negative and a trap would silently keep its ground or fail outright.

Order matters once there is more than one cell. A deactivated tile has no active collider, so if I hid tiles as I found them, a large tile lying under two cells would vanish before the second cast and that ray could pick up something else further down. I therefore look up every cell first and only then hide. The same tile may then be stored twice, which does no harm, because setting an object to the active state it already has changes nothing.

The present lookup is skipped once a tile is stored, and it runs again on the next enable if none was found or if the stored tile has been destroyed, because Unity compares a destroyed object as equal to null. I keep that rule per cell: each slot in the array is filled only while it is empty. The array gets its size on the first enable, so the footprint is an authoring value and not something to alter while the game runs. That seems right for a property that describes the model.

There is one failure I have to deal with on the way. The present code checks that there is at least one hit, then filters out the trap's own object and calls `First()`. If the only hit is the trap itself, that filtered sequence is empty and `First()` throws an `InvalidOperationException`. On a larger trap this becomes more likely, since its own collider may reach over a cell with no ground, and a throw on one cell would abandon all the others. Selecting the hit objects and using `FirstOrDefault` gives null there, which simply means that the cell has no tile.

Hiding and restoring become the same walk over the stored tiles with a different flag, so one small method serves both. It skips empty slots and destroyed tiles, just as the null check on disable does now. The array starts out empty, so disabling an item that is not a spike trap walks over nothing.

The opening comment says that the trap hides the ground tile beneath it and that the tile is located once, so it needs to speak of a footprint and of tiles. It also says that the object is registered with the field manager under its type. I leave registration alone; whether the manager should treat the additional cells as occupied when it places other objects still has to be checked, and it would belong there.

A test should pin down that a default trap hides only the tile at the 0.5, -0.5 offset and restores it, and that a two by three trap hides six separate tiles and leaves the seventh, just outside, alone. It should also cover a single tile spanning two cells with another ground object below it, a footprint of 0 behaving as 1, and a cell whose only hit is the trap itself, where enabling must not throw and the other cells must still open.

@@ -1,7 +1,8 @@
 /*
  * Registers a board object with the field manager under its field type, and plays its trap
- * animation when something enters its trigger. A spike trap also hides the ground tile beneath it
- * while enabled and restores the tile when disabled. The tile is located once, by raycast.
+ * animation when something enters its trigger. A spike trap also hides the ground tiles beneath
+ * its footprint while enabled and restores them when disabled. Each tile is located once, by a
+ * raycast for its cell.
  */
 using System.Linq;
 using GalvoNor;
@@ -14,12 +15,18 @@
         [SerializeField]
         private FieldType m_FieldType;
 
+        // Cells covered by a spike trap in x and in z. Values below 1 count as 1.
+        [SerializeField]
+        private int m_FootprintWidth = 1;
+        [SerializeField]
+        private int m_FootprintDepth = 1;
+
         [SerializeField]
         private Animator m_Animator;
         [SerializeField]
         private string m_AnimationTrigger;
 
-        private GameObject m_VisualElement;
+        private GameObject[] m_VisualElements = new GameObject[0];
 
         private bool isTrapEnabled = true;
 
@@ -43,24 +50,10 @@
         
             if (m_FieldType == FieldType.SPIKE_TRAP)
             {
-                if (m_VisualElement == null)
-                {
-                    // Casts 10 units downward from 5 units above a point offset by 0.5 in x and
-                    // -0.5 in z, against the GameplayGround layer only. The first hit in the
-                    // result that is not this object is kept as the tile.
-                    RaycastHit[] hits = Physics.RaycastAll(cachedTransform.position + new Vector3(0.5f, 5, -0.5f), Vector3.down, 10f,
-                        1 << LayerMask.NameToLayer("GameplayGround"));
-
-                    if (hits.Length > 0)
-                    {
-                        m_VisualElement = hits.ToList().Where(h => h.collider.gameObject != gameObject).First().collider.gameObject;
-                    }
-                }
-                
-                if (m_VisualElement != null)
-                {
-                    m_VisualElement.SetActive(false);
-                }
+                // All cells are looked up before any tile is hidden, because a hidden tile can no
+                // longer be hit by the raycasts for the remaining cells.
+                FindVisualElements();
+                SetVisualElementsActive(false);
             }
         }
         
@@ -68,9 +61,45 @@
         {
             base.OnDisable();
 
-            if (m_VisualElement != null)
+            SetVisualElementsActive(true);
+        }
+
+        // Looks up the tile of every footprint cell that has none yet. The footprint extends from
+        // the pivot towards positive x and negative z, along the world axes.
+        private void FindVisualElements()
+        {
+            int width = Mathf.Max(1, m_FootprintWidth);
+            int depth = Mathf.Max(1, m_FootprintDepth);
+
+            if (m_VisualElements.Length == 0)
             {
-                m_VisualElement.SetActive(true);
+                m_VisualElements = new GameObject[width * depth];
+            }
+
+            for (int i = 0; i < m_VisualElements.Length; i++)
+            {
+                if (m_VisualElements[i] == null)
+                {
+                    m_VisualElements[i] = FindTile(i % width, i / width);
+                }
+            }
+        }
+
+        // Casts 10 units downward from 5 units above the middle of the cell, against the
+        // GameplayGround layer only. Returns the first hit that is not this object, or null.
+        private GameObject FindTile(int column, int row)
+        {
+            Vector3 origin = cachedTransform.position + new Vector3(0.5f + column, 5, -0.5f - row);
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, 10f, 1 << LayerMask.NameToLayer("GameplayGround"));
+
+            return hits.Select(h => h.collider.gameObject).FirstOrDefault(tile => tile != gameObject);
+        }
+
+        private void SetVisualElementsActive(bool active)
+        {
+            foreach (GameObject tile in m_VisualElements.Where(t => t != null))
+            {
+                tile.SetActive(active);
             }
         }
 
